When no template is supplied, the grid's Android views fall back to a plain text label, and a view provider can only choose which value it shows. Let a provider also decide the label's appearance, such as alignment or truncation, without rebuilding the whole fallback. Existing providers should look unchanged.

The fallback is built inside DefaultTemplate: a lambda creates a bare new Label(), binds Label.TextProperty to DefaultTemplatePath and returns it. The path is the only part a subclass can vary. One that wants centred or single-line text has to override DefaultTemplate entirely, which means repeating the text binding and also the lazy field, since defaultTemplate carries no access modifier and is private. Forgetting the lazy part is easy and costly: a template built on every read would break the rule stated above the property, that every container made from it shares one template key in the cache.

I want the label's creation to be its own overridable step, CreateDefaultLabel, with the template still doing the binding. An alternative is a set of virtual properties next to DefaultTemplatePath, one each for alignment, line breaks and so on, but that list never ends and each entry has to mirror a Label property. A method returning a Label covers all of them, including a class derived from Label, and keeps binding and reuse in one place.

With the base behaviour, a provider whose path is string.Empty gets new Label() bound to the context itself, both today and afterwards. A provider that returns "GroupText" from DefaultTemplatePath and wants tail truncation gets wrapping defaults from the present lambda; with the new step it returns new Label { LineBreakMode = LineBreakMode.TailTruncation } and the text still comes from GroupText.

The step runs each time the template creates content, not once per provider, so an override must return a fresh label every time. Because containers are reused for other data, the label must not depend on a particular row either; the comment on the method has to say both. A test should pin down that an overridden label keeps its settings and its bound text, that two reads of DefaultTemplate give the same instance, and that a provider without an override still gets a plain Label.

@@ -4,7 +4,7 @@
  * free-view cache keyed by template. Subclasses get views with GetContainer or GetTemplatedView,
  * rebind or swap them with UpdateContentCore, and hand them back with StoreAsFree, which caches
  * them for the next request with the same template. A null template falls back to a lazily built
- * Label template whose binding path subclasses choose.
+ * Label template; subclasses choose its binding path and may supply the label itself.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,8 +38,20 @@
         /// Built once per provider and then reused, so every container made from it shares one
         /// template key in the cache.
         /// </summary>
-        protected virtual DataTemplate DefaultTemplate => defaultTemplate ??= new DataTemplate(() => { var result = new Label(); result.SetBinding(Label.TextProperty, new Binding() { Path = DefaultTemplatePath }); return result; });
+        protected virtual DataTemplate DefaultTemplate => defaultTemplate ??= new DataTemplate(() => {
+            var result = CreateDefaultLabel();
+            result.SetBinding(Label.TextProperty, new Binding() { Path = DefaultTemplatePath });
+            return result;
+        });
         protected virtual string DefaultTemplatePath => string.Empty;
+        /// <summary>
+        /// Override to change how the default template's label looks; its text is bound to
+        /// DefaultTemplatePath afterwards. Called each time the template creates content, so it
+        /// must return a new label every time. Containers are reused for other data, so the label
+        /// must not depend on a particular row.
+        /// </summary>
+        protected virtual Label CreateDefaultLabel() => new Label();
+
         /// <summary>
         /// Only MivaFenViewContainer views may be passed, since the cast throws on anything else.
         /// The container goes back to the cache under its own template before it is detached from
